Reading an uploaded import file goes wrong when its header row is not exactly as the template wrote it. If a header cell in the middle was never filled in, every column after it gets the wrong column's values. A header with a stray space never matches its label, so every row is reported as missing that field. A repeated header, or a sheet that already has an “错误信息” column, makes the import throw. Each data value should end up under the header above it, and these header differences should be tolerated rather than failing.

The reader builds the table's columns from `sheet.GetRow(0).Cells`, adding one column per cell it gets back. It then reads each data row by position, from index 0 up to `dt.Columns.Count`. Those two steps agree only if the header cells are contiguous from column 0. `Cells` yields only the cells that exist in the row, so a header cell that was never written simply isn't in the list. The column count shrinks by one, and the positional read then pairs header names with the wrong sheet columns.

Take a header row with A1 "姓名", B1 never written and C1 "年龄", and a data row "张三", "x", "30". Today `Cells` gives two cells, so the table has the columns 姓名 and 年龄. The row is read at indexes 0 and 1, which stores 姓名 = 张三 and 年龄 = "x". If 年龄 is an int column, `ValidImportExcel` reports "年龄【x】格式不正确" for a value the user never put under that header, and the real 30 is lost. If B1 exists but is blank, for example styled but empty, `Columns.Add("")` gives the column an automatic name. Alignment then happens to survive, but a meaningless column enters the table.

There are three more header problems. Header text is not trimmed, though every data value is. A header typed as "年龄 " becomes a column named "年龄 ", `dt.Columns.Contains(column.label)` does not find it, every row's text for that field is "", and a required column fails on every row with "年龄必填". A header repeated in two cells makes `dt.Columns.Add` throw `DuplicateNameException` before any row is read. Finally, `ValidImportExcel` unconditionally adds "错误信息". Its own comment says this throws if the column already exists, which can happen when the uploaded file already carries that column, probably a sheet saved from an earlier check and corrected by hand.

My fix is for each table column to remember which sheet column its header came from. I walk the header row by index from 0 to `LastCellNum` instead of enumerating `Cells`. `LastCellNum` is one past the last cell, or -1 for a row with no cells, so the loop bound is exact and a -1 simply skips it. Each index goes through `GetCell(j)`, which may return null. The formatter already turns a null cell into "", as the existing row loop relies on. The name is trimmed, and it is skipped if it is empty or already taken. Otherwise it becomes a column, and its index goes into `cellIndexes`. The row loop then reads `cellIndexes` rather than `Enumerable.Range(0, dt.Columns.Count)`, so the value for each column comes from directly under its header.

I considered simply padding with placeholder columns for the gaps, so that positional reading works again. That would keep the positional read, but it fills the table with automatic names like those `Columns.Add("")` already produces. It also does nothing for repeats or spaces. I also considered mapping columns by label inside `ValidImportExcel`. But the table is built by the reader, and the bad pairing has already happened by then. Keeping an index list next to the columns is the smallest change that makes the pairing explicit.

When a header repeats, the first occurrence wins and later ones are not read. Throwing was the only alternative already in the code, and refusing the whole file for a duplicated label is worse than taking the first. The check uses `dt.Columns.Contains`, which falls back to a case-insensitive lookup. So two Latin headers that differ only in letter case also count as a repeat. Today that pair would probably get two columns, and the label lookup would then pick one of them, so nothing reliable is lost.

Trimming headers changes the match side, so the lookup in `ValidImportExcel` has to trim too. The template writes `columns[i].label` as it is. If a label itself ends in a space, the header comes back trimmed, and an untrimmed lookup would stop finding it. The lookup therefore trims the label before calling `Contains` and the row indexer. Error messages keep using `column.label` unchanged, so their text stays what it is today. The dictionary keys are still `column.field`.

For "错误信息", the validator now adds the column only when the table lacks it. If it exists, it is reused. Every row's cell in it is assigned by `row["错误信息"] = string.Join(";", errors)` in the same loop, so stale text from the uploaded file cannot survive. A row without errors gets an empty string, as it does now. The reader still takes that column in as ordinary data. That is harmless, because no page column is looked up under that name in practice, and its contents are overwritten anyway.

Several comments become false and need mending. The one saying row 0 "fixes the column count" and that only data "past the header width" is dropped now has to say this: data past the last header cell, and data under blank or repeated headers, is not read. The note that all-empty rows are dropped now means rows whose kept cells are all empty. A row with a value only under a blank header is therefore skipped, which is right, since that value maps to no field. The comment above `dt.Columns.Add("错误信息")` describes a precondition that no longer applies. The two summaries get a short mention of trimming, of skipping blank and repeated headers, and of overwriting an existing error column.

Callers see the same signatures and the same kinds of results. In the service, `ReadImportExcel(filePath, "导入数据")` still returns a `DataTable` with one column per header name. `ValidImportExcel` still returns the row dictionaries and the number of rows with errors. What differs is that files which used to misalign or throw now read correctly. The column list is also slightly different: blank headers no longer appear as automatically named columns, and a header with spaces appears trimmed.

Some edge cases stay as they are. A missing sheet or an empty header row still fails in the same place it does today. That is a separate concern from alignment, and I am leaving it alone. A header cell containing a number or a date is still named through `FormatCellValue`, as before. When the header row holds no names at all, `cellIndexes` is empty, every value array is empty, and `Any` over it is false. So no rows are added, and the validator then reports no errors.

A test should pin down the gap case first: headers "姓名", nothing, "年龄" with data "张三", "x", "30". It should check that the table has exactly the columns 姓名 and 年龄, with 年龄 = "30". Further cases: a header "年龄 " matched against the label "年龄" yields the value, not "年龄必填". Two "姓名" headers read without throwing and keep the first column's values. A sheet that already has a "错误信息" column passes through `ValidImportExcel` without `DuplicateNameException`, and each row's cell holds only the newly computed message.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// 读取工作表: 首行为列名,跳过空行
+        /// 读取工作表: 首行为列名(去除首尾空格,跳过空白与重复的列名),各列按其列名所在的单元格读取,跳过空行
         /// </summary>
         public static DataTable ReadImportExcel(string filePath, string sheetName)
         {
@@ -68,19 +68,31 @@
             var sheet = new XSSFWorkbook(stream).GetSheet(sheetName);
             var formatter = new DataFormatter();
             var dt = new DataTable();
-            // Row 0 fixes the column count. Later cells are read by index only up to that count,
-            // so data past the header width is dropped.
-            foreach (var cell in sheet.GetRow(0).Cells)
+            // Row 0 fixes the columns. Each table column keeps the index of the sheet cell its
+            // header came from, so a header cell that was never written does not shift the data
+            // of the columns after it onto the wrong names.
+            var header = sheet.GetRow(0);
+            var cellIndexes = new List<int>();
+            // LastCellNum is one past the last header cell, or -1 for a row without cells.
+            for (int j = 0; j < header.LastCellNum; j++)
             {
-                dt.Columns.Add(formatter.FormatCellValue(cell));
+                // Headers are trimmed like the values below, so a padded header still matches its label.
+                string name = formatter.FormatCellValue(header.GetCell(j)).Trim();
+                // A blank header names no field, and a repeated one would make Columns.Add
+                // throw DuplicateNameException; the first column with a name wins.
+                if (name == "" || dt.Columns.Contains(name)) continue;
+                dt.Columns.Add(name);
+                cellIndexes.Add(j);
             }
             for (int i = 1; i <= sheet.LastRowNum; i++)
             {
                 var row = sheet.GetRow(i);
                 // Rows never written come back null. The ?. then passes a null cell, which the
                 // formatter turns into an empty string, so such rows are skipped below.
-                var values = Enumerable.Range(0, dt.Columns.Count).Select(j => formatter.FormatCellValue(row?.GetCell(j)).Trim()).ToArray();
-                // Rows with every cell empty are dropped, so table row indexes need not match
+                // Only the cells under kept headers are read, so data past the last header and
+                // under blank or repeated headers is dropped.
+                var values = cellIndexes.Select(j => formatter.FormatCellValue(row?.GetCell(j)).Trim()).ToArray();
+                // Rows with every kept cell empty are dropped, so table row indexes need not match
                 // sheet row numbers.
                 if (values.Any(x => x != "")) dt.Rows.Add(values);
             }
@@ -88,22 +100,25 @@
         }
 
         /// <summary>
-        /// 按页面的导入列校验各行(必填;整数、小数与日期能否转换),错误写入“错误信息”列;返回(字段到值的各行, 错误行数)
+        /// 按页面的导入列校验各行(必填;整数、小数与日期能否转换),错误写入“错误信息”列(文件已有该列时覆盖其内容);返回(字段到值的各行, 错误行数)
         /// </summary>
         public static Task<(List<Dictionary<string, object>>, int)> ValidImportExcel(ISqlSugarClient db, List<QueryExportColumn> columns, DataTable dt)
         {
             var dictList = new List<Dictionary<string, object>>();
             int errorCount = 0;
-            // DataTable.Columns.Add throws DuplicateNameException if a column with this name
-            // already exists, so the table must not have it yet.
-            dt.Columns.Add("错误信息");
+            // An uploaded file may already carry this column, and DataTable.Columns.Add would
+            // throw DuplicateNameException for it. The existing column is reused instead; every
+            // row's text in it is overwritten below.
+            if (!dt.Columns.Contains("错误信息")) dt.Columns.Add("错误信息");
             foreach (DataRow row in dt.Rows)
             {
                 var dict = new Dictionary<string, object>();
                 var errors = new List<string>();
                 foreach (var column in columns)
                 {
-                    string text = dt.Columns.Contains(column.label) ? Convert.ToString(row[column.label]) : "";
+                    // Headers are read trimmed, so the label is trimmed the same way before lookup.
+                    string label = column.label.Trim();
+                    string text = dt.Columns.Contains(label) ? Convert.ToString(row[label]) : "";
                     // Empty text passes unless required is exactly "true". Non-empty text is
                     // parsed only for int, decimal and the two date picker types; any other column
                     // passes.
